When a request fails, the SOAP fault carries only the message of the outermost exception. A provider error that wraps the real cause therefore reaches the client as something vague, and whoever is diagnosing an integration cannot see what was underneath. The fault structure already has room for a detail, but it is never filled, and the code that would write it repeats the fault string. Let a host opt in to faults that also describe the exception and its inner exceptions. It must be off by default, and responses must then stay exactly as they are.

Each catch block turns an exception into a SoapFaultInfo with a code, ex.Message and a third argument, and that third argument is null in all three: the XmlException one, the FormatException one and the general one that answers with Server. The fault therefore keeps the outer message and drops everything else the exception knew, including its type and whatever it wrapped.

That loss matters most for Server faults. Code that talks to a directory or a database commonly catches a low-level failure and rethrows it with a general message, keeping the original as InnerException. The general message is what the client gets, and the useful part stays behind in the process that handled the request.

The place for the missing information already exists. The fault-writing code tests soapFault.Detail and, if it is not empty, writes a detail element. Since every constructor call passes null, that branch never runs today. It also holds a mistake that nothing has exposed: the value it writes is soapFault.Faultstring, not soapFault.Detail. Filling the detail without correcting that would only send the same message twice, so both have to change together.

I do not want to fill the detail unconditionally. Inner messages can name internal things a host may not wish to send to its clients, and existing clients get faults without that element now. A boolean property on the dispatcher, IncludeFaultDetail, false unless set, leaves the decision with the host. With the property false the helper returns null, the same value the three constructor calls pass today, so the branch is still skipped and the response is what it is now.

A property suits this better than a constructor argument or a second dispatch method. The dispatcher is created with its parameterless constructor and used through ContentType and DispatchRequest, and all of that keeps working untouched. Somebody who builds a dispatcher sets the property on it before handing it requests. The router creates a dispatcher of its own, so a host that goes through it gets the default until that code offers a way to set the property. That is a separate step.

For the content I considered ex.ToString(), which already walks the inner exceptions. It also brings stack traces, which are long, vary from build to build and say little to a client. What helps is the type name and message of each exception in the chain, so a private helper, GetFaultDetail, builds just that. It starts at the caught exception, follows InnerException until it is null, and puts an arrow between entries, the way the framework's own exception text does.

Take a processor that throws InvalidOperationException with the message "Provider failed." around an IOException with the message "Disk is full." Today the fault has the code Server and the string "Provider failed.", with no detail. With the option on, the code and string are the same and the detail reads "System.InvalidOperationException: Provider failed. ---> System.IO.IOException: Disk is full." With the option off, the result matches today's.

A FormatException with no inner exception is the short case. Today it gives a Client fault with its message alone. With the option on, the detail is "System.FormatException: " followed by that same message, with no arrow. The message is repeated there, but the type name is new, and always starting with the outermost exception gives the detail one predictable shape whether or not anything is wrapped.

I apply the option to all three catch blocks, not only the Server one. The Client faults gain less, because a parser message usually explains itself, yet a FormatException may well come from the request processor with a cause inside it. An option that worked for some fault codes and silently did nothing for others would be harder to explain than one that covers every fault.

There is one hazard in putting more exception text into XML. A message can hold characters that XML 1.0 does not allow, such as a control character copied from bad input, and an XmlWriter rejects those by default. At that point the catch blocks are behind us, so the exception would leave DispatchRequest and the client would lose the fault altogether. Inner messages that are never written today would become a new way for this to happen, and a diagnostic aid must not break the answer it is meant to improve.

So the assembled detail goes through a small filter that replaces each disallowed character with a question mark. Tab, line feed and carriage return pass, as do proper surrogate pairs; other characters below the space, lone surrogates, U+FFFE and U+FFFF are replaced. For an inner message of "bad", the character 0x01 and "value", the detail contains "bad?value". I write the test by hand because the ready-made character check on XmlConvert arrived later than the rest of what this code needs, and I would have to confirm the target framework before relying on it. The fault string carries the outer message as it does now, and I leave it alone, since altering it would change responses for hosts that never asked for anything.

An AggregateException exposes only its first failure through InnerException, so only that branch of the chain appears. Listing every branch would need a tree rather than a line of text, and I think it is too much for this. Plain text also keeps the Detail value a string, whereas child elements per exception would need names and a namespace that clients would then come to depend on.

The comment at the top of the file describes how exceptions become Fault elements, so it should also say when a detail appears. The property's documentation needs to state the default and warn that inner messages are sent to the client, because that is the fact a host has to weigh before turning it on.

Tests should pin the default first: with the property untouched, a wrapped exception yields a fault with no detail element. With it on, the wrapped example should give exactly the text above, and the fault code and string should equal those of the default run. Malformed XML and a request without a Body should each give a Client fault whose detail opens with the exception's type name. Finally, an inner message with a control character and a lone surrogate should still produce a response that parses, with question marks in their places and a valid surrogate pair left intact.

@@ -3,7 +3,9 @@
  * first, reads the input up to its SOAP Body, and then hands the reader, positioned inside the
  * body, to the request processor together with the same writer. Any exception raised while reading
  * or processing becomes a Fault element inside that same Body: XML and format errors are Client
- * faults and anything else is a Server fault. Both the input and the output use UTF-8 without a
+ * faults and anything else is a Server fault. The Fault gets a detail element, describing the
+ * exception and its inner exceptions, only when IncludeFaultDetail is set; by default it has
+ * none. Both the input and the output use UTF-8 without a
  * byte order mark, and both streams stay open for the caller.
  */
 using System;
@@ -25,6 +27,26 @@
         public override string ContentType
         {
             get { return contentType; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether SOAP faults
+        /// contain a detail element that describes the exception
+        /// and its inner exceptions.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the type name and message of each
+        /// exception to the fault; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The messages of inner exceptions are sent to the client
+        /// when this property is <c>true</c>.
+        /// </remarks>
+        public bool IncludeFaultDetail
+        {
+            get { return includeFaultDetail; }
+            set { includeFaultDetail = value; }
         }
 
         /// <summary>
@@ -107,14 +129,14 @@
                     soapFault = new SoapFaultInfo(
                         "Client",
                         ex.Message,
-                        null);
+                        GetFaultDetail(ex));
                 }
                 catch (FormatException ex)
                 {
                     soapFault = new SoapFaultInfo(
                         "Client",
                         ex.Message,
-                        null);
+                        GetFaultDetail(ex));
                 }
                 catch (Exception ex)
                 {
@@ -123,7 +145,7 @@
                     soapFault = new SoapFaultInfo(
                         "Server",
                         ex.Message,
-                        null);
+                        GetFaultDetail(ex));
                 }
 
                 // The fault is written only when an exception was caught. It follows whatever the
@@ -138,7 +160,7 @@
                     if (!String.IsNullOrEmpty(soapFault.Detail))
                     {
                         writer.WriteElementString(
-                            "detail", soapNamespace, soapFault.Faultstring);
+                            "detail", soapNamespace, soapFault.Detail);
                     }
                     writer.WriteEndElement();
                 }
@@ -149,6 +171,67 @@
             }
         }
 
+        /// <summary>
+        /// Describes an exception and its inner exceptions for the detail element of a fault.
+        /// </summary>
+        /// <param name="exception">The exception that is reported as a fault.</param>
+        /// <returns>
+        /// The type name and message of each exception, outermost first, or <c>null</c> when
+        /// <see cref="IncludeFaultDetail"/> is <c>false</c>.
+        /// </returns>
+        private string GetFaultDetail(Exception exception)
+        {
+            if (!includeFaultDetail)
+            {
+                return null;
+            }
+
+            StringBuilder detail = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.Append(" ---> ");
+                }
+                detail.Append(current.GetType().FullName);
+                detail.Append(": ");
+                detail.Append(current.Message);
+            }
+
+            return ReplaceInvalidXmlCharacters(detail.ToString());
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a question mark, so that an
+        /// unusual exception message cannot prevent the fault from being written.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // Both halves of a valid pair are copied together.
+                    result.Append(c);
+                    i++;
+                    result.Append(text[i]);
+                }
+                else if (Char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF' ||
+                    (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                {
+                    result.Append('?');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
         #region SoapFaultInfo class
 
         /// <summary>
@@ -195,6 +278,11 @@
         private const string contentType = "text/xml; charset=UTF-8";
 
         /// <summary>
+        /// Off by default, so that faults carry only the code and the outermost message.
+        /// </summary>
+        private bool includeFaultDetail;
+
+        /// <summary>
         /// The SOAP 1.1 envelope namespace, used for the Envelope, Body and Fault elements and for
         /// the fault's child elements.
         /// </summary>
